Adding several assessment points at once is not all-or-nothing. If one point in the batch shares its x-coordinate with a point already in the curve, or with another point in the same batch, the call throws. By then the points before it are already in the curve, so the caller is left with a half-changed graph it cannot easily undo. Another thread can also see the curve while the batch is only partly added and assess readings against it.

A batch should either go in completely or leave the graph untouched. Single-point adds should keep behaving as they do today.

Today `AssessmentPointAddRanage` is a loop over `points` that calls `AssessmentPointAdd` for each one. The comment above the loop says so plainly: a duplicate stops the loop and leaves the earlier points added. Each call to `AssessmentPointAdd` takes the write lock, checks the graph for an equal X with `Any(vector => vector.X == point.X)`, and either releases the lock and throws `ArgumentException` or adds the point and releases the lock. So the lock covers one point, never the batch.

That has two consequences, and both come from the batch operation doing its work one point at a time. The first is partial application. Take a graph holding (10,0), (15,1), (20,1), (25,0) and add the batch (5,0), (15,0.5), (30,0). Today (5,0) goes in, (15,0.5) hits the duplicate check and throws, and (30,0) is never reached. The caller gets an exception but the graph now has five points with X 5, 10, 15, 20, 25. To recover, the caller has to work out which of its points made it in and remove them by hand. The second is visibility. Between two iterations the write lock is free, so a concurrent `AssessResult` can take the read lock and assess against a curve that holds only part of the batch. Once two points exist that curve already passes the "at least two points" check, so it yields a real but wrong number.

Duplicates inside the batch itself behave the same way. A batch of (30,0) and (30,0.2) on that graph adds (30,0) and then throws on the second point, leaving a point the caller probably did not want on its own.

What I want is for the batch to be checked as a whole and applied as a whole under one write lock. Every point is validated first, against the existing graph and against the points earlier in the same batch. Only if all pass are they inserted. If any fails, the `ArgumentException` is thrown before anything is added, so the graph is exactly as it was. Readers then see the graph either before or after the whole batch.

I could simply wrap the existing loop in a write lock. That fails because `AssessmentPointAdd` takes the write lock itself, and `ReaderWriterLockSlim` by default does not allow recursion. A nested `EnterWriteLock` would throw `LockRecursionException`. Turning on recursion would hide the real structure and still leave partial application on failure. So the check-and-insert logic moves into one protected helper that assumes nothing about the lock and takes it itself. Both public methods go through it, and `AssessmentPointAdd` becomes a batch of one. That also keeps the duplicate message, "Cannot add two points with the same x coordinate.", in a single place.

Another option is to add the points and roll back the ones already inserted when a later one fails. It is more code than validating first, and the rollback removal goes through the X-only comparer. That could remove the wrong point if the graph changes in a way I have not anticipated. Validating first is simpler and cannot leave debris.

For the within-batch check I keep the same equality the graph check uses, `vector.X == point.X`, over a plain list of already-accepted batch points. I do not collect the batch into a `SortedSet` with `Vector2XComparer`. That comparer uses `CompareTo`, which treats NaN as equal to NaN while `==` does not, so a second NaN-X point in one batch would start throwing where today it is silently dropped by `SortedSet.Add`. Using `==` for both checks keeps such edge cases exactly as they behave today.

The enumerable needs care. Today `points` is enumerated lazily outside any lock. If I enumerated it inside the write lock, a caller's iterator that touches this specification would deadlock or throw a recursion exception. A caller that reads `AssessmentGraph` while producing points is an example. So `AssessmentPointAddRanage` copies the points into a list before taking the lock. I do the copy with a `foreach` rather than `ToList()` or the `List<T>` constructor. That way a null `points` still fails with the same `NullReferenceException` it produces today, and not a new `ArgumentNullException`.

The helper releases the lock in a `finally`, which replaces the manual `ExitWriteLock` before the throw in `AssessmentPointAdd`. The observable behaviour for a single point is unchanged. The existing usage adds (15,0.5) to a graph that already has X 15 and expects `ArgumentException`, and it still gets it. The four-point batch (20,1), (10,0), (15,1), (25,0) still produces a graph whose X values read 10, 15, 20, 25 in order, because insertion still goes into the sorted set.

Redoing the earlier example under the new code: the batch (5,0), (15,0.5), (30,0) is rejected when (15,0.5) is checked, the exception has the same type and message, and the graph still holds exactly (10,0), (15,1), (20,1), (25,0). The batch (30,0), (30,0.2) is rejected at the second point, and the graph keeps its four points. A batch with no conflicts, such as (5,0), (30,0), adds both in one locked step. The result is the same six-point graph the loop would have built, but no reader can observe the state with only (5,0) added.

An empty batch takes the lock, validates nothing, inserts nothing and returns. That matches today's loop, which did nothing for an empty sequence.

The deserialization constructor builds its set straight from the stored array and lets equal-X points collapse. Its comment says this bypasses the check in `AssessmentPointAdd`. I leave that path alone, since rejecting duplicates there could make previously saved specifications fail to load. I only adjust the comment so it names the shared duplicate check that both add methods now use, instead of implying the check lives in `AssessmentPointAdd` alone. The other methods, `AssessmentPointRemove`, `AssessResult` and `GetObjectData`, are unaffected. They already hold their lock across their whole operation.

Tests should pin down the all-or-nothing behaviour directly. One test adds a batch containing a point whose X already exists and asserts the exception and that `AssessmentGraph` is unchanged. Another adds a batch with two points sharing an X among themselves and asserts the same. The existing assertions on sorted order and on the single-point duplicate exception stay as they are and must keep passing.

@@ -125,7 +125,8 @@
 						case ("AssessmentGraph"):
 							// The deserialized graph replaces the empty one; duplicate X values in
 							// the array collapse silently, since the set drops equal-X points
-							// without the check in AssessmentPointAdd.
+							// without the duplicate check that AssessmentPointAdd and
+							// AssessmentPointAddRanage apply.
 							assessmentGraph = new SortedSet<Vector2>((Vector2[])e.Value, new Vector2XComparer());
 							break;
 						default:
@@ -192,36 +193,69 @@
 		/// <param name="point"></param>
 		public void AssessmentPointAdd(Vector2 point)
 		{
-			// The check and the add run under one write lock so no concurrent add can slip in a
-			// point with the same X.
-			assessmentGraphLock.EnterWriteLock();
-
-			// Do we already contain any element of nye same x-coordinate?
-			if (assessmentGraph.Any(vector => vector.X == point.X))
-			{
-				// The lock is released before throwing, since nothing else would release it.
-				assessmentGraphLock.ExitWriteLock();
-				throw new ArgumentException("Cannot add two points with the same x coordinate.");
-			};
-
-			// Add new point.
-			assessmentGraph.Add(point);
-
-			assessmentGraphLock.ExitWriteLock();
+			// A single point goes through the same checked insertion as a batch, so the check and
+			// the add run under one write lock and no concurrent add can slip in a point with the
+			// same X.
+			assessmentPointsInsert(new List<Vector2> { point });
 		}
 
 		/// <summary>
 		/// Add multiple cuve points at once.
 		/// </summary>
+		/// <remarks>
+		/// The points are added all or nothing: if any of them shares its x-coordinate with a point
+		/// already in the graph or with another point of the batch, none of them is added.
+		/// </remarks>
 		/// <param name="points"></param>
 		public void AssessmentPointAddRanage(IEnumerable<Vector2> points)
 		{
-			// Points are added one by one, so a duplicate stops the loop and leaves earlier points
-			// added.
+			// Collect the points before taking the lock, so the caller's enumeration never runs
+			// while the graph is locked.
+			List<Vector2> pointList = new List<Vector2>();
 			foreach (Vector2 point in points)
 			{
-				AssessmentPointAdd(point);
-			};
+				pointList.Add(point);
+			};
+
+			// Check and add the whole batch under one write lock; readers see either none or all
+			// of the new points.
+			assessmentPointsInsert(pointList);
+		}
+
+		/// <summary>
+		/// Add the given points to the graph under a single write lock, or none of them.
+		/// </summary>
+		/// <param name="points"></param>
+		protected void assessmentPointsInsert(IList<Vector2> points)
+		{
+			assessmentGraphLock.EnterWriteLock();
+			try
+			{
+				// Points of this batch that passed the check so far.
+				List<Vector2> accepted = new List<Vector2>();
+				foreach (Vector2 point in points)
+				{
+					// Do we already contain any element of the same x-coordinate, in the graph or
+					// earlier in this batch?
+					if (assessmentGraph.Any(vector => vector.X == point.X) || accepted.Any(vector => vector.X == point.X))
+					{
+						// Nothing has been added yet, so the graph is left unchanged.
+						throw new ArgumentException("Cannot add two points with the same x coordinate.");
+					};
+
+					accepted.Add(point);
+				};
+
+				// All points passed the check, add them.
+				foreach (Vector2 point in accepted)
+				{
+					assessmentGraph.Add(point);
+				};
+			}
+			finally
+			{
+				assessmentGraphLock.ExitWriteLock();
+			}
 		}
 
 		/// <summary>
